Parsing a version string fails on common tag forms such as "v1.4.0" or "2.0.0-rc.1": both throw a FormatException today. The parser should accept a leading "v" and a pre-release or build suffix, and read just the major.minor.patch part.

SetVersionNumber splits the string on '.', drops empty segments and hands the first three segments to Int32.Parse. Anything that is not a plain number fails. For "v1.4.0" the first segment is "v1", so Int32.Parse throws a FormatException. For "2.0.0-rc.1" the segments are "2", "0", "0-rc" and "1". The fourth is ignored, but "0-rc" throws. Release tags and semver strings usually come in exactly these shapes, so callers would have to clean them up by hand before building a version.

I want the parser to ignore a single leading 'v' or 'V' and to cut the string at the start of a pre-release or build suffix before splitting. Cutting per segment is not enough. "1.2-beta.3" would split into "1", "2-beta" and "3", and trimming each segment would wrongly read it as 1.2.3. So the suffix has to be removed from the whole string first.

Negative segments need care. "-1.2.3" parses today as major -1, and "1.-2.3" gives minor -2. So I treat a '-' or '+' as the start of a suffix only when the character before it is a digit. A sign at the start of the string or right after a dot is left as it is. Whitespace handling does not change, because Int32.Parse already tolerates it inside segments. A bare "v" leaves nothing to parse and so gives 0.0.0, where it threw before.

The suffix is dropped, not compared. "1.0.0-beta" equals "1.0.0" under CompareTo, IsGreater and IsGreaterOrEqual. Ranking pre-releases is a larger change than this one. The header comment describing the accepted input also needs updating.

With the change, "v1.4.0" gives 1.4.0, "2.0.0-rc.1" gives 2.0.0 and "1.2.3+build.5" gives 1.2.3. "1.-2.3" still gives minor -2, and "1.x" still throws. Tests should pin down each of these cases, plus the upper-case "V" prefix.

@@ -1,5 +1,7 @@
 /*
  * Holds a major.minor.patch version, either parsed from a dotted string or given as numbers.
+ * When parsing, a leading "v" and a pre-release or build suffix such as "-rc.1" or "+build.5"
+ * are accepted and ignored.
  * Versions are ordered part by part, with major deciding first. IsGreaterOrEqual, IsGreater and
  * CompareTo all use this same ordering, so they agree with each other. VersionString rebuilds the
  * dotted form, always with three parts.
@@ -47,7 +49,20 @@
                 // Empty segments are dropped, so "1..2" reads as 1.2.0. Segments after the third
                 // are ignored, and a non-numeric segment makes Int32.Parse throw a
                 // FormatException.
-                string[] versionInformation = version.Split(".", StringSplitOptions.RemoveEmptyEntries);
+                // A leading 'v' or 'V' is skipped, and a '-' or '+' that follows a digit starts a
+                // pre-release or build suffix that is cut off, so "v2.0.0-rc.1" reads as 2.0.0.
+                string core = version;
+                if (core[0] == 'v' || core[0] == 'V')
+                    core = core.Substring(1);
+                for (int i = 1; i < core.Length; i++)
+                {
+                    if ((core[i] == '-' || core[i] == '+') && char.IsDigit(core[i - 1]))
+                    {
+                        core = core.Substring(0, i);
+                        break;
+                    }
+                }
+                string[] versionInformation = core.Split(".", StringSplitOptions.RemoveEmptyEntries);
                 var major = versionInformation.FirstOrDefault();
                 var secondElement = versionInformation.Skip(1).FirstOrDefault();
                 var thirdElement = versionInformation.Skip(2).FirstOrDefault();
